The routing panel tests only follow a rounded 45 degree corner from the panel to the host. Nothing checks the opposite direction: opening the panel on a routing process that already has that corner. The corner style row test has a similar gap, because it never says which corner style the host has, so it proves little about real settings. Please cover a process already at 45 degrees, both rounded and not, in the row, and the rounded one in the panel. Keep every existing check, and avoid yet more copies of the process setup.

The first test's name states its direction: a rounded 45 corner chosen in the routing panel reaches the routing process. The last checks there read the view model after that choice, so they expect CornerStyleRouting45 and a visible MinimumArcSize only once the panel itself has been told something. A view model that remembered its own choice and never looked at the host's corner when it opens could still satisfy them. That is the gap I want closed first, since opening the panel on a process that is already configured is an ordinary situation.

The corner style row has a related weakness. PlainRoutingCornerStyleRowSelectsAnEntryOfItsList creates a process, answers GetState_ProcessId with 1, and says nothing about the corner. Whatever style the row then reads is whatever the host stand-in gives by default, probably the first enum value with rounding off. The check that the selected item is in the list is sound, but it covers one unnamed style.

Both gaps need the same thing: a process whose corner state is fixed before any view model touches it. HostObject.Answer already does this for GetState_ProcessId and GetState_LegacyRouter, so I can answer GetState_RoutingCornerStyle with TRoutingCornerStyle.CornerStyle45 and GetState_CornerRounding with true or false in the same way. I prefer that to choosing the corner through a first panel and then opening a second one. That would make the reading test depend on the writing path, and a fault in one would show up as a failure in the other.

The process creation and the id answer are repeated word for word in all three tests, and the new cases would repeat them again. I move the pair into RoutingProcess and build RoutingProcessAt45 on top of it, with a rounded parameter. The three existing tests then take their process from the same place and still get the same interfaces and the same id of 1. The quick routing test keeps its own GetState_LegacyRouter answer and its autoroute mode after that, because those belong to its scenario alone.

For the panel I add one test that mirrors the existing one. With a process answering CornerStyle45 and rounding true, it builds the data object, assigns it, calls Initialize and asserts straight away that PcbRoutingCornerStyle is CornerStyleRouting45 and that MinimumArcSize is visible. It sets no corner style on the view model. Today no test gives the panel that input. The expected values are the ones the existing test uses after its choice, so both directions are held to the same answer. I expect Initialize to be what loads the corner from the data object, but that still has to be checked by running the test.

I deliberately leave the unrounded 45 corner out of the panel test. These lines tell me which panel value goes with the rounded corner, but not which one goes with the plain one, and I would rather not pin a guess. The row test needs no such knowledge, since it only asks that the selected item be an entry of the list. Both variants can go there.

For the row I turn the existing fact into a theory instead of writing another method beside it. The body, including the client setup and the assertion, is exactly what the new cases need. The arguments at45 and rounded give three cases. With false and false the test gets RoutingProcess() and behaves as it does now. With true and false the host reports CornerStyle45 without rounding, and with true and true it reports the same style with rounding. A loop inside one fact would be shorter, but it would stop at the first failing style and not say which one it was.

The pair false and true is meaningless, because rounded is ignored when at45 is false, so I do not list it. A nullable flag would remove that odd combination, but two plain booleans read more easily in the attribute and in the test output. The assertion needs no extra null check either: a missing selection would only be found in the list if the list itself held an empty entry, which is unlikely.

The summary over the row test has to grow with it, since it should say that the claim holds for the corner the host starts with and for one already at 45 degrees. What the tests should pin down between them is simple: a rounded 45 degree corner in the host shows up in a freshly opened panel together with its arc size, and the row always finds its selection in its own list for each starting corner. If one of the new cases fails, the fault is likely in how the corner is read, not in this setup.

@@ -10,6 +10,23 @@
 {
     public class PcbRoutingViewModelTests
     {
+        /// <summary>A routing process of the host, with nothing but its process id answered.</summary>
+        private static IPCB_InteractiveRoutingProcess RoutingProcess()
+        {
+            var process = HostObject.Create<IPCB_InteractiveRoutingProcess>(typeof(RT_InteractiveProcess.IInteractiveProcess));
+            HostObject.Answer(process, "GetState_ProcessId", 1);
+            return process;
+        }
+
+        /// <summary>A routing process the host has already set to a 45 degree corner, rounded or not.</summary>
+        private static IPCB_InteractiveRoutingProcess RoutingProcessAt45(bool rounded)
+        {
+            var process = RoutingProcess();
+            HostObject.Answer(process, "GetState_RoutingCornerStyle", TRoutingCornerStyle.CornerStyle45);
+            HostObject.Answer(process, "GetState_CornerRounding", rounded);
+            return process;
+        }
+
         /// <summary>The data object the provider's factory makes for the host's routing process.</summary>
         private static PcbRoutingInteractiveProcessDataObject DataObjectOf(IPCB_InteractiveRoutingProcess process)
         {
@@ -27,8 +44,7 @@
         [Fact]
         public void ARounded45CornerChosenInTheRoutingPanelReachesTheRoutingProcess()
         {
-            var process = HostObject.Create<IPCB_InteractiveRoutingProcess>(typeof(RT_InteractiveProcess.IInteractiveProcess));
-            HostObject.Answer(process, "GetState_ProcessId", 1);
+            var process = RoutingProcess();
             var dataObject = DataObjectOf(process);
 
             var viewModel = new PcbRoutingInteractiveProcessViewModel();
@@ -43,14 +59,30 @@
         }
 
         /// <summary>
+        /// A panel opened on a process that already has a rounded 45 degree corner shows that
+        /// corner and the minimum arc size, with nothing chosen in the panel first.
+        /// </summary>
+        [Fact]
+        public void ARounded45CornerAlreadySetInTheRoutingProcessShowsInTheRoutingPanel()
+        {
+            var dataObject = DataObjectOf(RoutingProcessAt45(rounded: true));
+
+            var viewModel = new PcbRoutingInteractiveProcessViewModel();
+            viewModel.DataObjects = new[] { dataObject };
+            viewModel.Initialize();
+
+            Assert.Equal(PcbRoutingCornerStyle.CornerStyleRouting45, viewModel.PcbRoutingCornerStyle);
+            Assert.True(new PcbRoutingInteractiveProcessViewModelBehavior(viewModel).GetPropertyVisible(nameof(viewModel.MinimumArcSize)));
+        }
+
+        /// <summary>
         /// Quick routing offers only the four obstacle modes; a process still set to autoroute
         /// shows no mode chosen, and the row is built all the same.
         /// </summary>
         [Fact]
         public void QuickRoutingInAnAutorouteModeShowsTheModeRowWithNoModeChosen()
         {
-            var process = HostObject.Create<IPCB_InteractiveRoutingProcess>(typeof(RT_InteractiveProcess.IInteractiveProcess));
-            HostObject.Answer(process, "GetState_ProcessId", 1);
+            var process = RoutingProcess();
             HostObject.Answer(process, "GetState_LegacyRouter", true);
             process.SetState_RouteMode(TAdvancedRouteMode.ARAutoRouteMultiLayer);
             var dataObject = DataObjectOf(process);
@@ -64,15 +96,18 @@
 
         /// <summary>
         /// Plain routing offers the full corner style list even without the angle diff-pair
-        /// router, and the chosen style is one of its entries.
+        /// router, and the chosen style is one of its entries, both for the corner the host
+        /// starts with and for a process already set to a 45 degree corner, rounded or not.
         /// </summary>
-        [Fact]
-        public void PlainRoutingCornerStyleRowSelectsAnEntryOfItsList()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PlainRoutingCornerStyleRowSelectsAnEntryOfItsList(bool at45, bool rounded)
         {
             DXP.GlobalVars.Client = HostObject.Create<RT_ClientServerInterface.IClient>();
             HostObject.Answer(DXP.GlobalVars.Client, "GetInternalOptions", HostObject.Create<RT_ClientServerInterface.IInternalOptions>());
-            var process = HostObject.Create<IPCB_InteractiveRoutingProcess>(typeof(RT_InteractiveProcess.IInteractiveProcess));
-            HostObject.Answer(process, "GetState_ProcessId", 1);
+            var process = at45 ? RoutingProcessAt45(rounded) : RoutingProcess();
             var dataObject = DataObjectOf(process);
 
             var row = new Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels.RoutingCornerStyleViewModel(new[] { dataObject },
